A client that wants the whole discipline mapping has to ask for files, source properties, target properties, saved mappings and saved user input in five separate RPC calls. A revert answers with only a success flag, so the client must then read the lists again to learn what it now holds.

Please offer two more commands. GetMappingState should return all five lists in one answer. RevertMappingAndGetState should revert to the last uploaded mapping and return the same lists as they stand afterwards, along with whether the revert succeeded. The existing commands must keep behaving as they do.

Every command here is a thin forward to one service call, and each answers one narrow question. GetTargetProperties gives the target list and nothing else, and RevertMappingToInitialState gives a bare bool. That is fine for a refresh of one list, but a client that opens the mapping needs files, source properties, target properties, saved mappings and saved user input together. It has to issue five requests and assemble the answers itself, and it must handle the case where some arrive and others fail.

The revert is the sharper case. It changes what is stored, yet its answer says only true or false. Whatever lists the client held before may now be stale, and the flag carries nothing to replace them with. So a revert is in practice a revert plus a round of reads, and another commit or revert can slip in between those requests. Putting the follow-up reads in the same command narrows that window considerably.

I want both commands to be built from the single commands already in this class, not from fresh calls to the service. GetMappingState calls GetMappingFiles, GetSourceProperties and the other three, and RevertMappingAndGetState calls RevertMappingToInitialState and then GetMappingState. That way the combined answer cannot drift from the separate ones: if one of the single commands is ever served differently, the combined one follows. It also keeps the meaning of "initial" as the last uploaded mapping in one spot.

The five lists have two different element types, so a dictionary of lists would either lose type information or leave the files out. A small class with named properties is clearer for the caller. I keep it internal, like the command class, because the element types may not all be public and an internal type compiles either way. Its properties have plain public getters and setters, which common serializers handle. Whether the RPC layer needs a new return type registered somewhere still has to be checked. The existing methods carry no marker of their own, so the new ones are probably picked up in the same way.

Changing RevertMappingToInitialState to return the lists is the obvious alternative, and I reject it. It returns bool today, and existing clients rely on that. The same goes for widening the interface the class implements: the header comment already records that the class adds a command beyond IMappingService, so two more fit the established pattern, and other implementers are not forced to follow. The header names those additions, so it has to name the new ones as well.

Take a service whose revert returns true and whose saved mappings afterwards contain two entries. Today RevertMappingToInitialState answers true, and the two entries only arrive with a later request. With RevertMappingAndGetState the one answer has Reverted true and SavedMappings holding those two entries. If the revert returns false, today's answer is false and nothing more. The new answer has Reverted false and still carries the current lists, so the client can show the true state instead of guessing. I prefer that to returning null on failure, which would throw away the useful part. GetMappingState by itself leaves Reverted false, since no revert took place, and the comment on the property says so.

There are limits worth stating in the comments. The five reads run one after another without a lock, so this is a narrower window and not a guaranteed consistent picture. An exception from any read also fails the whole combined call. For the revert command that can happen after the revert has already gone through, so a client that gets an error there should read the state again and not assume that nothing changed.

A test with a substitute service should pin down that each property holds the very list the matching single command returns, with the two property lists and the two saved lists not swapped, since all four share a type and the compiler would not notice. It should also check that the revert runs before the reads, and that Reverted follows the service for both true and false.

@@ -4,7 +4,9 @@
  * static member of the service interface rather than the stored instance, so source properties do
  * not depend on that instance. RevertMappingToInitialState is served by the service's
  * revert-to-last-uploaded-state call, so "initial" here means the last uploaded mapping. Beyond
- * IMappingService, the class adds CommitDisciplineMapping.
+ * IMappingService, the class adds CommitDisciplineMapping, GetMappingState and
+ * RevertMappingAndGetState. The last two are put together here from the single commands, so one
+ * answer carries all the lists a client starts from; the lists themselves are passed on unchanged.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -49,6 +51,20 @@
             _instance.GetTargetProperties();
 
         /// <summary>
+        /// Reads the whole mapping in one call. Each list is what the matching single command
+        /// returns. The reads run one after another without a lock.
+        /// </summary>
+        public DisciplineMappingState GetMappingState() =>
+            new DisciplineMappingState
+            {
+                MappingFiles = GetMappingFiles(),
+                SourceProperties = GetSourceProperties(),
+                TargetProperties = GetTargetProperties(),
+                SavedMappings = GetSavedMappings(),
+                SavedUserInputMappings = GetSavedUserInputMappings()
+            };
+
+        /// <summary>
         /// Hands both lists to the service as-is and returns its success flag.
         /// </summary>
         public bool CommitDisciplineMapping(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRpc_IdString> mappings)
@@ -62,6 +78,18 @@
         public bool RevertMappingToInitialState()
             => _instance.RevertMappingToLastUploadedState();
 
+        /// <summary>
+        /// Reverts to the last uploaded mapping and returns the state read afterwards. The lists
+        /// are filled in even when the revert fails; an error while reading does not undo a revert.
+        /// </summary>
+        public DisciplineMappingState RevertMappingAndGetState()
+        {
+            var reverted = RevertMappingToInitialState();
+            var state = GetMappingState();
+            state.Reverted = reverted;
+            return state;
+        }
+
         /// <inheritdoc/>
         public List<KeyValueRpc_IdString> GetSavedUserInputMappings()
             => _instance.GetSavedUserInputMappings();
@@ -70,4 +98,21 @@
         public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName, EntityId propertyId)
             => _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
     }
+
+    /// <summary>
+    /// Combined answer of the commands that return the whole discipline mapping.
+    /// </summary>
+    internal class DisciplineMappingState
+    {
+        public List<PluginWeb_File> MappingFiles { get; set; }
+        public List<KeyValueRpc_IdString> SourceProperties { get; set; }
+        public List<KeyValueRpc_IdString> TargetProperties { get; set; }
+        public List<KeyValueRpc_IdString> SavedMappings { get; set; }
+        public List<KeyValueRpc_IdString> SavedUserInputMappings { get; set; }
+
+        /// <summary>
+        /// True only when this state was read right after a successful revert.
+        /// </summary>
+        public bool Reverted { get; set; }
+    }
 }
